Organisms cannot be priced by quantity. GetVirtualPriceWithUnits on the organism price manager throws NotSupportedException on every call, so code that bills several organisms at once has to fetch a single price and multiply it itself.

Let a caller tell the manager how many organisms are being charged, and have the method return the price for that many. Use the best matching pricing rule, or the item's base price when no rule matches. A count of zero is allowed and costs nothing; a negative count is refused. While no count has been given, the method must keep throwing as it does now.

GetVirtualPriceWithUnits currently has a single statement, a bare throw of NotSupportedException, and the header comment says the same in words: pricing with units is not supported here. The cause is easy to see in the signature. It takes billTo, the client, bill type, payer and patient ids and a date, but no quantity. The manager holds a base price and its pricing rules, so it can work out what one organism costs, yet nothing tells it how many there are.

The count therefore has to come from somewhere else. Adding a parameter to the method is the obvious thought, but the method probably implements a member of a shared interface, and changing its signature would reach beyond organisms. A constructor argument is the next candidate. PriceFactory maps typeof(Organism) to typeof(OrganismPriceManager), so it probably builds the manager from the type with only the billable item, and a second constructor would not be reached that way. A settable property next to PricingRules, which is already public and settable, fits best: the constructor keeps its shape and the count can be supplied once the manager exists.

I make the property a nullable int called Units. Organisms are counted in whole numbers, so a decimal would only invite odd quantities. Null has to mean that nobody gave a count, because defaulting to 1 would turn a call that fails today into one that quietly returns a price. With null as the default, a manager on which nobody sets Units still throws NotSupportedException from GetVirtualPriceWithUnits, with the same bare exception.

For the price of one organism I call GetBestPricingRule with the same arguments the method receives, as the header says both GetVirtualPrice overloads do. The overloads differ when no rule matches, so I have to choose a side. The comment on Price says the out overload uses the base price in that case, and I follow it: several organisms with no special rule should cost several times the base price, not nothing. Delegating to the out overload would also work, but it would hand me a nativePrice flag that I have no use for, and the lookup with its fallback is only two statements.

Take an item with a base price of 40 and a matching rule priced 25, with a count of 3. Today the call throws NotSupportedException whatever the rules say. With the new code the rule's price is multiplied by the count and the result is 75. If no rule matches for the same item, the base price is used and the result is 120. A matching rule priced 0 still wins over the base price, so three organisms then cost 0; the test is on whether a rule was found and not on its amount.

The limits of the count need a decision too. Zero is a sensible quantity when nothing was isolated, and it gives 0. A negative count would produce a negative charge, so the setter refuses it with ArgumentOutOfRangeException, which points at the assignment that went wrong instead of at a later total. Comparing a null int? with zero yields false, so setting Units back to null passes the check and returns the manager to its unsupported state.

Some comments would become false or incomplete. The header can no longer say that units are unsupported without qualification, the remark that every call throws has to go, and the description of Price should mention its second use. One point still has to be checked: code that holds the manager only through its interface has to get at the concrete type to set Units, since I leave the interface alone.

A test should pin down the three results above, 75, 120 and 0, plus 0 for a count of zero. It should also assert that a manager without a count throws NotSupportedException, that assigning -1 throws ArgumentOutOfRangeException and keeps the earlier count, and that resetting the count to null makes the method throw again.

@@ -1,7 +1,8 @@
 /*
  * Prices an organism billable item using the pricing rules copied from it when the manager is
  * built. Both GetVirtualPrice overloads pick a rule through the same GetBestPricingRule call on
- * this object. They differ only when no rule matches. Pricing with units is not supported here.
+ * this object. They differ only when no rule matches. Pricing with units needs a count in Units:
+ * it multiplies the price of one organism by that count, and is not supported while none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     {
 
         /// <summary>
-        /// The item's base price. It is used by the out overload when no rule matches.
+        /// The item's base price. It is used by the out overload and by pricing with units when no
+        /// rule matches.
         /// </summary>
         private decimal Price;
+
+        /// <summary>
+        /// The count behind Units. It is null until a caller sets one.
+        /// </summary>
+        private int? units;
 
         public OrganismPriceManager(BillableItem item)
         {
@@ -37,6 +44,25 @@
             PricingRules = ((Organism)item).PricingRules?.ToList();
         }
         public IList<PricingRule> PricingRules { get; set; }
+
+        /// <summary>
+        /// The number of organisms that GetVirtualPriceWithUnits charges for. Null, the default,
+        /// means that no count was given. Zero is a valid count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public int? Units
+        {
+            get { return units; }
+            set
+            {
+                // A null value compares as false here, so the count can be cleared again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Units cannot be negative.");
+                }
+                units = value;
+            }
+        }
 
         public decimal GetVirtualPrice(BillingType billTo, int? clientId = null, int? billTypeId = null, int? payerId = null, int? patientId = null, DateTime? date = null)
         {
@@ -62,9 +88,17 @@
 
         public decimal GetVirtualPriceWithUnits(BillingType billTo, int? clientId = null, int? billTypeId = null, int? payerId = null, int? patientId = null, DateTime? date = null)
         {
-            // Every call throws, so organisms can be priced only through the GetVirtualPrice
-            // overloads.
-            throw new NotSupportedException();
+            if (!Units.HasValue)
+            {
+                // Without a count, organisms can be priced only through the GetVirtualPrice
+                // overloads.
+                throw new NotSupportedException();
+            }
+            var pricingRule = this.GetBestPricingRule(billTo, clientId, billTypeId, payerId, patientId, date);
+            // As in the out overload, a matching rule wins even at 0, and the stored Price is used
+            // when no rule matches.
+            var unitPrice = pricingRule == null ? Price : pricingRule.Price;
+            return unitPrice * Units.Value;
         }
 
         public IList<CptCode> GetCptCodes()
